Let a single "Data" entry in the user resource XML set its own modify values. Today the four experience and gold modify values come only from the loader-wide "Modify" values, and the same elements written inside an entry are silently ignored. Tuning one level therefore means changing the shared values before it and restoring them afterwards. An entry should be able to carry any of ModifyExperienceA, ModifyExperienceB, ModifyGoldA and ModifyGoldB. Each one given should apply to that entry only, and any left out should keep the loader-wide value. Entries without these elements must load as before.

When a "Data" end tag is reached, the entry gets its modify values from one call to SetModify, and all four arguments are the loader's own fields. Those fields are shared by every entry that closes after a "Modify" block, as the header comment says. Nothing in the entry itself has any say in that call, so a level that needs a different gold factor cannot express it where the rest of its numbers live.

The workaround in the data is clumsy. Someone has to place a "Modify" block just before the special level and a second one just after it to put the old values back. If the second block is forgotten, every later level silently inherits the special numbers. Writing ModifyGoldA directly inside the entry looks natural but has no effect, since the entry's element handling has no branch for it and no error is raised. That silent outcome is what makes me want to support it properly.

I want the override to belong to the entry, so I give the entry parser four local values that start as copies of the loader fields. A matching element inside the entry overwrites only its own local, and SetModify receives the locals at the end tag. The tempting shortcut is to let the entry's elements assign the loader fields directly, but that would leak one level's numbers into all the following levels, which is exactly the trap the feature is meant to remove. Calling SetModify a second time for overrides is no better, because I would have to assume how that method behaves when it is repeated.

Take loader values of 10, 5, 20 and 0, in the order experience A, experience B, gold A, gold B, and an entry for level 7 that contains ModifyGoldA with the text 50. The present code calls SetModify with 10, 5, 20, 0, and the 50 is lost. With the new code the call receives 10, 5, 50, 0. If level 8 follows with no modify elements, it receives 10, 5, 20, 0 both before and after, because the loader field is never written while level 7 is being read.

A fresh loader with no "Modify" block seen yet works the same way. There the fields are zero, so an entry with only ModifyExperienceB set to 3 yields 0, 0, 0, 0 today and 0, 3, 0, 0 afterwards. An explicit 0 also counts as an override: the local is simply assigned, so no sentinel is needed to tell "not given" from "given as zero". That matters because zero is a perfectly sensible way to switch off a shared bonus for one level.

The position of the elements inside the entry does not matter, since the locals are consumed only at the end tag. If the same element appears twice, the later one wins, which is how plain assignment behaves for the other numeric elements here as well. Conversion follows the neighbouring branches, ReadString followed by ToInt32, so text that is not an integer now throws where it used to be skipped.

That leaves one compatibility point. A data file that already has these element names inside an entry will begin to honour them, where today they do nothing. I think that is the intended reading of such a file, but the shipped XML should still be checked for strays. Files without them reach SetModify with the same four numbers as before, and no public signature changes. The header comment describes the shared values as applying to each entry, so it needs a sentence about the exception.

A test should load a small table with a shared block, an entry overriding one value, and a plain entry after it, then check that only the first differs. It should also cover an override of zero, an entry that overrides all four values, and an override placed before the Level element, since the order within the entry should make no difference.

@@ -4,7 +4,8 @@
  * "Modify" element to a helper, which reads until that element's end tag. The "Modify" values are
  * kept in loader fields and applied to each "Data" entry whose end tag is read later. Entries
  * closed before any "Modify" block get the fields' earlier values, which are zero on a fresh
- * loader.
+ * loader. A "Data" entry may also carry any of the four modify elements itself; each one given
+ * there replaces the loader value for that entry only.
  */
 using System.Xml;
 using System.IO;
@@ -107,6 +108,13 @@
 		
 		bool Flag = false;
 		
+		// Modify values for this entry. They start as the loader values, and elements inside the
+		// entry may replace them without touching the loader fields.
+		int EntryExperienceA = this.modifyExperienceA;
+		int EntryExperienceB = this.modifyExperienceB;
+		int EntryGoldA = this.modifyGoldA;
+		int EntryGoldB = this.modifyGoldB;
+
 		// The loop ends at the "Data" end tag or at the end of input; if input ends first, the
 		// entry is never stored.
 		while(false == Flag && Reader.Read()) 
@@ -163,14 +171,40 @@
                     string XmlValue = Reader.ReadString();
                     NewResInfo.compensation_GUIGameCash = System.Xml.XmlConvert.ToInt32(XmlValue);
                 }
+
+				// Optional overrides of the loader's modify values, for this entry only.
+				if(Reader.Name == "ModifyExperienceA")
+				{
+					string XmlValue = Reader.ReadString();
+					EntryExperienceA = System.Xml.XmlConvert.ToInt32(XmlValue);
+				}
+
+				if(Reader.Name == "ModifyExperienceB")
+				{
+					string XmlValue = Reader.ReadString();
+					EntryExperienceB = System.Xml.XmlConvert.ToInt32(XmlValue);
+				}
+
+				if(Reader.Name == "ModifyGoldA")
+				{
+					string XmlValue = Reader.ReadString();
+					EntryGoldA = System.Xml.XmlConvert.ToInt32(XmlValue);
+				}
+
+				if(Reader.Name == "ModifyGoldB")
+				{
+					string XmlValue = Reader.ReadString();
+					EntryGoldB = System.Xml.XmlConvert.ToInt32(XmlValue);
+				}
                 break;
 
 				
 			case XmlNodeType.EndElement:
 				if(Reader.Name == "Data")
 				{
-					// Do the modify
-					NewResInfo.SetModify(this.modifyExperienceA, this.modifyExperienceB, this.modifyGoldA, this.modifyGoldB);
+					// Do the modify, with the entry's own values where it gave any. Waiting for the
+					// end tag lets the overrides stand anywhere inside the entry.
+					NewResInfo.SetModify(EntryExperienceA, EntryExperienceB, EntryGoldA, EntryGoldB);
 
 					// The entry is stored under its parsed level only after the modify values are
 					// applied.
